The emergency contact steps of the SVR wizard accept almost anything as a phone number. Today a landline or mobile only has to be at least ten characters long, so text such as "phone number", ten spaces, or "0123-45-67" with only eight digits is accepted. These numbers are later used to reach contacts when an alarm is raised. Numbers entered for the primary, secondary and tertiary contacts should be accepted only when they contain at least ten digits and otherwise only usual phone formatting characters. The existing error messages stay as they are.

Phone checks in ValidateRequest appear in three steps. Case 6 covers the primary contact. Cases 7 and 8 cover the secondary and tertiary contacts. Each check has the same shape: if the text box is not empty and its Text.Length is below 10, show a message and return false. The length counts every character, so formatting characters and letters count toward the ten. "0123-45-67" is exactly 10 characters and passes today, although it holds only eight digits. "phone number" is 12 characters and passes. Ten spaces pass the IsNullOrEmpty guard and the length check. The comment in case 6 admits this, saying only the length is checked and not the characters.

These numbers are not cosmetic. They end up in mRequest and are shown in the contact picker that CreateAlarm_Clicked fills before an alarm is raised. A contact whose number cannot be dialled is a real gap for a step that already claims to validate the number. The messages "Please enter a valid phone number for ..." already promise more than the code checks.

The rule I want is this: a number passes when it has at least ten digits and every other character is a space, "+", "-", "(" or ")". That accepts the ways people usually type numbers, such as "01234 567890" or "+44 (0)1234 567890" (13 digits). It rejects stray letters and short numbers padded with separators. I count only the ASCII characters '0' to '9' rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which are not what a caller expects to receive. A Regex would work too, but it would need a new using and would be harder to read than a short loop. I also considered stripping the formatting and storing only digits. That would change what is saved on mRequest and sent to the server, so the stored text stays exactly as entered and only the acceptance rule changes.

All six checks share the rule, so I put it in one private helper, IsValidPhoneNumber, placed just before ValidateRequest. Each nested pair of ifs becomes a single condition: the text is not empty and the helper rejects it. The IsNullOrEmpty guard stays in front, so an empty optional number is still skipped and the helper never receives null. Every message text stays the same, and so does the order of checks in each case. Phone1 is still stored before the mobile and email checks in case 6, and Phone2 is still stored only after the email passes.

The comments have to follow. The case 6 comment that says only the length is checked becomes false, so it now describes the digit and character rule. The case 7 comment refers to "the same 10-character" rule and needs the same correction. The case 8 comment only says the tertiary contact follows the secondary rules, so it stays true as written.

Some edge cases need care. Ten spaces are no longer empty for IsNullOrEmpty, but they hold zero digits, so they now get the invalid-number message. For the primary contact, the "at least one number" check still treats whitespace as entered, so the user sees the landline or mobile message rather than the "please enter" one. That is acceptable and matches how the code already treats whitespace. A number with more than ten digits, including an international prefix, passes because there is no upper bound. A number with a letter such as "0123456789x" now fails even though it has enough digits.

Two examples make the difference concrete. With txtContact2Phone1 set to "0123-45-67", the present code sees length 10, the check is false, and the secondary contact step passes. The new code counts 8 digits and shows "Please enter a valid phone number for secondary contact landline". With txtContact1Phone2 set to "07700 900123", both versions accept it: it is 12 characters long and holds 11 digits with one space.

A test should drive the contact steps through the page the existing UI tests already open. It should enter "0123-45-67", "abcdefghij" and ten spaces, and expect the matching message and no step change. It should enter "+44 (0)1234 567890" and "0123456789" and expect the step to pass. Empty optional numbers on the secondary and tertiary steps should still pass untouched.

@@ -342,6 +342,26 @@
     }
 
     /// <summary>
+    /// Accepts a phone number when it holds at least 10 digits and every other character is a
+    /// space, "+", "-", "(" or ")". For example, "01234 567890" and "+44 (0)1234 567890" pass,
+    /// while "0123-45-67" (8 digits) and "0123456789x" do not.
+    /// </summary>
+    private bool IsValidPhoneNumber(string Phone)
+    {
+        int lDigits = 0;
+
+        foreach (char c in Phone)
+        {
+            if (c >= '0' && c <= '9')
+                lDigits++;
+            else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                return false;
+        }
+
+        return lDigits >= 10;
+    }
+
+    /// <summary>
     /// Checks the wizard step at PageIndex. On success it copies that step's inputs into mRequest
     /// and onto the matching summary labels. It returns false after showing a message on the first
     /// failed check. Indexes with no case, such as 3 to 5, pass with nothing copied. Values written
@@ -463,18 +483,17 @@
                 mRequest.Contact1Name = txtContact1Name.Text;
                 lblContact1Name.Text = mRequest.Contact1Name;
 
-                // At least one of the two numbers is required. Each number that is given must be
-                // at least 10 characters long; only the length is checked, not the characters.
+                // At least one of the two numbers is required. Each number that is given must hold
+                // at least 10 digits and nothing but digits, spaces, "+", "-", "(" or ")".
                 if (string.IsNullOrEmpty(txtContact1Phone1.Text) && string.IsNullOrEmpty(txtContact1Phone2.Text))
                 {
                     MessageBox.Show("", "Please enter primary contact phone number"); return false;
                 }
 
-                if (!string.IsNullOrEmpty(txtContact1Phone1.Text))
-                    if (txtContact1Phone1.Text.Length < 10)
-                    {
-                        MessageBox.Show("", "Please enter a valid phone number for primary contact landline"); return false;
-                    }
+                if (!string.IsNullOrEmpty(txtContact1Phone1.Text) && !IsValidPhoneNumber(txtContact1Phone1.Text))
+                {
+                    MessageBox.Show("", "Please enter a valid phone number for primary contact landline"); return false;
+                }
 
                 // Phone1 is stored here, before the mobile and email checks, but Phone2 is stored
                 // only after the email passes.
@@ -482,11 +501,10 @@
                 lblContact1Phone1.Text = mRequest.Contact1Phone1;
 
 
-                if (!string.IsNullOrEmpty(txtContact1Phone2.Text))
-                    if (txtContact1Phone2.Text.Length < 10)
-                    {
-                        MessageBox.Show("", "Please enter a valid phone number for primary contact mobile"); return false;
-                    }
+                if (!string.IsNullOrEmpty(txtContact1Phone2.Text) && !IsValidPhoneNumber(txtContact1Phone2.Text))
+                {
+                    MessageBox.Show("", "Please enter a valid phone number for primary contact mobile"); return false;
+                }
 
 
                 if (string.IsNullOrEmpty(txtContact1Email.Text))
@@ -512,18 +530,16 @@
             case 7:
                 #region[---- Emergency Contact 2 ----]
                 // Secondary contact fields are all optional: each one is checked only when it is
-                // filled in, using the same 10-character and "@" rules as the primary contact.
-                if (!string.IsNullOrEmpty(txtContact2Phone1.Text))
-                    if (txtContact2Phone1.Text.Length < 10)
-                    {
-                        MessageBox.Show("", "Please enter a valid phone number for secondary contact landline"); return false;
-                    }
-
-                if (!string.IsNullOrEmpty(txtContact2Phone2.Text))
-                    if (txtContact2Phone2.Text.Length < 10)
-                    {
-                        MessageBox.Show("", "Please enter a valid phone number for secondary contact mobile"); return false;
-                    }
+                // filled in, using the same 10-digit phone and "@" email rules as the primary contact.
+                if (!string.IsNullOrEmpty(txtContact2Phone1.Text) && !IsValidPhoneNumber(txtContact2Phone1.Text))
+                {
+                    MessageBox.Show("", "Please enter a valid phone number for secondary contact landline"); return false;
+                }
+
+                if (!string.IsNullOrEmpty(txtContact2Phone2.Text) && !IsValidPhoneNumber(txtContact2Phone2.Text))
+                {
+                    MessageBox.Show("", "Please enter a valid phone number for secondary contact mobile"); return false;
+                }
 
                 if (!string.IsNullOrEmpty(txtContact2Email.Text))
                     if (txtContact2Email.Text.IndexOf("@") == -1)
@@ -552,17 +568,15 @@
                 #region[---- Emergency Contact 3 ----]
 
                 // The tertiary contact follows the same optional rules as the secondary.
-                if (!string.IsNullOrEmpty(txtContact3Phone1.Text))
-                    if (txtContact3Phone1.Text.Length < 10)
-                    {
-                        MessageBox.Show("", "Please enter a valid phone number for tertiary contact landline"); return false;
-                    }
-
-                if (!string.IsNullOrEmpty(txtContact3Phone2.Text))
-                    if (txtContact3Phone2.Text.Length < 10)
-                    {
-                        MessageBox.Show("", "Please enter a valid phone number for tertiary contact mobile"); return false;
-                    }
+                if (!string.IsNullOrEmpty(txtContact3Phone1.Text) && !IsValidPhoneNumber(txtContact3Phone1.Text))
+                {
+                    MessageBox.Show("", "Please enter a valid phone number for tertiary contact landline"); return false;
+                }
+
+                if (!string.IsNullOrEmpty(txtContact3Phone2.Text) && !IsValidPhoneNumber(txtContact3Phone2.Text))
+                {
+                    MessageBox.Show("", "Please enter a valid phone number for tertiary contact mobile"); return false;
+                }
 
 
                 if (!string.IsNullOrEmpty(txtContact3Email.Text))
